The shared attribute list in the terminal client tests holds a single entry. The connect test's comment says attributes are stored in the order they were sent, but with one element neither the order nor a dropped second entry can be noticed. The attribute update test only checks the first key, not its value. Nothing shows that two devices using the same component key stay apart, yet every test depends on that isolation. The tests should send more than one attribute, check order and values, and confirm that one device's attributes never appear under another device.

Every test instance in this class gets a client built from `StandIn.Container` with a fresh `_device` Guid. The storage tests call client methods and read the stored terminal or task back through `StandIn.Get`. The `_attributes` field that the connect and attribute tests share holds a single `KeyValuePair` of Color and Red. `ConnectPutsTheAttributes` then asserts only `["components"]["tests"][0]["Value"]` equals "Red". The comment above that assertion claims the attributes are kept in the order they were sent. With a one-element list that claim is never exercised. A server that reversed the list, kept only the first entry, or kept only the last would all pass.

`AttributesAndConfigAreKept` has the same gap. It sends `_attributes` through `UpdateAttributesAsync` and asserts only that `terminal["attributes"][0]["Key"]` is "Color". The value is never read. A server that stored keys and dropped values, or wrote the value under the wrong name, would pass.

The simplest fix is to give `_attributes` a second entry, Size with Large. Then both tests assert the count and each position. I prefer this to a separate two-element list for only one test. Both tests send the same list, and both make the same promise about keeping it, so both should check the same richer input. `ConnectWithAWrongTokenThrowsAtOnce` also sends `_attributes`. It only expects an `HttpRequestException` within five seconds, so a longer list does not affect it.

Take the connect test as an example. Under the present lines the server receives one pair, and the test checks that element 0 has Value "Red". Under the new lines it receives Color/Red and then Size/Large. The test first casts the component token to `JArray` and requires a `Count` of 2. It then requires "Red" at index 0 and "Large" at index 1. A server that stored only Size/Large would fail the count check. Before, it would have failed only by accident of which entry it kept. A server that reversed the order now fails at index 0. I cast to `JArray` rather than call a LINQ `Count()`, because the file already imports Newtonsoft's `JToken` namespace and has no `System.Linq` import. `JArray` lives in the same namespace, so no new import is needed.

The attribute update test gets the same treatment. Key and Value are checked at both indexes: Color/Red at 0 and Size/Large at 1. Its config assertions stay as they are. The comment about the config being keyed by the component key is still true, and I leave it.

The other gap is isolation. The header comment says each test reads only its own records because the terminal path contains the device Guid. No test shows that a second device writing under the same component key "tests" leaves the first device's terminal alone. I add a test that resolves a second client from `StandIn.Container`, setting a different `DeviceGuid` the same way the constructor does. It sends `_attributes` from `_client` and a single Color/Blue pair from the other client. It then reads both terminals back. The first must still show "Red" at index 0 and exactly two attributes. The second must show "Blue" and exactly one attribute, which `Assert.Single` on the `JArray` expresses directly. If the server merged attributes by component key, the first terminal would probably show three entries or a Blue value. If it keyed storage wrongly, the second terminal would probably show Red. Either case now fails.

The second container changes only `DeviceGuid`, just as the constructor does. So its token and component key are probably the same working ones `_client` uses, and the second call should succeed for the same reason the first does. The new test goes before `CoordinatesComeFromIpApi`, next to the other storage tests. It uses only `StandIn.Container`, `StandIn.Get`, `UpdateAttributesAsync` and types the file already imports.

None of the existing assertions is dropped or loosened. The value checks and positions the tests already had remain, and both tests gain checks on the count and on the second entry. The task-update and coordinate tests are untouched. The only visible effect is a stricter description of what the server must keep.

@@ -26,7 +26,8 @@
         private readonly ITerminalClient _client;
         private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>
         {
-            new KeyValuePair<string, string>("Color", "Red")
+            new KeyValuePair<string, string>("Color", "Red"),
+            new KeyValuePair<string, string>("Size", "Large")
         };
 
         public TerminalClientTests()
@@ -45,8 +46,11 @@
             Assert.Equal(5672, connect.Port);
             Assert.Equal("guest", connect.UserName);
             // Connect attributes are stored under components, keyed by component key, in the order
-            // they were sent.
-            Assert.Equal("Red", StandIn.Get($"/api/v1/terminals/{_device}")["components"]["tests"][0]["Value"]);
+            // they were sent, so both entries come back and in that order.
+            var component = StandIn.Get($"/api/v1/terminals/{_device}")["components"]["tests"];
+            Assert.Equal(2, ((JArray)component).Count);
+            Assert.Equal("Red", component[0]["Value"]);
+            Assert.Equal("Large", component[1]["Value"]);
         }
 
         [Fact]
@@ -70,7 +74,11 @@
             await _client.UpdateConfigAsync(new { Volume = 7 });
 
             var terminal = StandIn.Get($"/api/v1/terminals/{_device}");
+            Assert.Equal(2, ((JArray)terminal["attributes"]).Count);
             Assert.Equal("Color", terminal["attributes"][0]["Key"]);
+            Assert.Equal("Red", terminal["attributes"][0]["Value"]);
+            Assert.Equal("Size", terminal["attributes"][1]["Key"]);
+            Assert.Equal("Large", terminal["attributes"][1]["Value"]);
             // The config entry is keyed by the component key "tests", not by a property of the
             // posted object.
             Assert.Equal("tests", terminal["configs"][0]["Key"]);
@@ -104,6 +112,29 @@
         }
 
         [Fact]
+        public async Task TerminalsOfTwoDevicesAreKeptApart()
+        {
+            var other = Guid.NewGuid();
+            var otherClient = StandIn.Container(configuration => configuration.DeviceGuid = other).Resolve<ITerminalClient>();
+
+            await _client.UpdateAttributesAsync(_attributes);
+            await otherClient.UpdateAttributesAsync(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Color", "Blue")
+            });
+
+            // Both clients use the component key "tests", yet each terminal keeps only what its own
+            // device sent.
+            var terminal = StandIn.Get($"/api/v1/terminals/{_device}");
+            Assert.Equal(2, ((JArray)terminal["attributes"]).Count);
+            Assert.Equal("Red", terminal["attributes"][0]["Value"]);
+
+            terminal = StandIn.Get($"/api/v1/terminals/{other}");
+            Assert.Single((JArray)terminal["attributes"]);
+            Assert.Equal("Blue", terminal["attributes"][0]["Value"]);
+        }
+
+        [Fact]
         public async Task CoordinatesComeFromIpApi()
         {
             var (lat, lon) = await _client.GetCoordinatesAsync();
